Ending a caption leg loses the last thing said. The only way to end it stops sending at once, so a half-spoken sentence and any still waiting never become captions, and the end of a call goes missing. Callers need a way to wind the leg down, via a method called `Finish`: take no more audio, caption what was already heard, then close, with a wait they can cut short.

Today the one way out is `Close`. It cancels `life`, the token the loop runs on, and completes the queue's writer. That is right for hanging up, but cancelling stops the loop whether or not sentences are waiting. A caller cannot wait on the loop from outside either: `Connect` throws away the task that `Task.Run` returns, so a caller can only poll `Idle` to learn when the last sentence has gone through.

Take a call that ends with one sentence on the wire, two queued and a fourth half spoken. With `Close` alone, the request is cancelled, the two queued ones are abandoned and the fourth is never cut. With `Finish`, the fourth is flushed into the queue, the writer is completed, and the loop works through all four before the leg closes. If the link dies on the second, the loop ends early and `Finish` returns then, rather than waiting for sentences nobody will send.

I considered having the caller flush and then poll until nothing is busy. That goes wrong exactly when the loop has stopped with sentences left over, because those would still count as busy and the poll would never end. Waiting on the loop's own task covers both a drained queue and a loop that gave up, so I keep that task in a field. It starts out as a completed task, which means a leg that was never connected finishes straight away instead of hanging. I also leave `Close` as it is, since anyone hanging up wants it to be immediate.

Order matters inside `Finish`. The flush has to come before the writer is completed, or the final sentence would be refused, and both happen under `gate` so that no audio slips in between them. `closed` must stay false during the wait, because a reply that arrives after closing probably raises no caption. Audio pushed after that point may still be cut into sentences, but the completed writer refuses them and the existing decrement of `busy` keeps the count right. The comment there names `Close` as the only cause of a refusal, so it needs correcting, as does the one in `Connect`. A slow relay could make the wait long, so `Finish` takes a token. Cancelling it closes the leg and surfaces as the usual cancellation exception.

Tests should pin down that queued and half-spoken sentences are all heard before `Finish` completes, that cancelling its token closes the leg, that calling `Close` during the wait ends it, and that an unconnected leg returns promptly. The interpreter handles `Heard` by posting the work on, so its last captions may land slightly after `Finish` returns; whoever adopts it there should check that the posted work still runs by then.

@@ -115,7 +115,7 @@
             // time.
             if (!queue.Writer.TryWrite(s))
             {
-                // TryWrite with DropOldest fails only once the writer is completed by Close. The
+                // TryWrite with DropOldest fails only once Close or Finish completes the writer. The
                 // sentence is then never sent, so it must not stay counted as busy.
                 Interlocked.Decrement(ref busy);
             }
@@ -127,9 +127,9 @@
         // Nothing to connect to: start the loop that sends each
         // sentence as it is queued.
         Log.Debug("ming: captions on " + Settings.Model);
-        // The loop runs detached with its own token. Only Close stops it, never the caller's
-        // token.
-        _ = Task.Run(RunAsync, CancellationToken.None);
+        // The loop runs with its own token, never the caller's. Close stops it at once, Finish
+        // lets it send what is queued first and waits on the task kept here.
+        loop = Task.Run(RunAsync, CancellationToken.None);
         return Task.CompletedTask;
     }
 
@@ -177,6 +177,37 @@
         queue.Writer.TryComplete();
     }
 
+    /// <summary>The send loop, once <see cref="Connect"/> has started
+    /// it. Already complete before that.</summary>
+    private Task loop = Task.CompletedTask;
+
+    /// <summary>Ends the leg without losing what was already said: the
+    /// sentence in progress is ended, everything queued is sent, then
+    /// the leg is closed. Audio pushed after this is not sent.
+    /// <para>Cancelling <paramref name="ct"/> gives up the wait and
+    /// closes at once.</para></summary>
+    public async Task Finish(CancellationToken ct = default)
+    {
+        if (closed) return;
+        lock (gate)
+        {
+            // The last sentence has to be queued before the writer completes, or it is refused.
+            segmenter.Flush();
+            queue.Writer.TryComplete();
+        }
+
+        try
+        {
+            // closed stays false during the wait, so the remaining captions are still raised. The
+            // loop ends when the queue is empty, or earlier if the link is gone.
+            await loop.WaitAsync(ct);
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
     private async Task RunAsync()
     {
         CancellationToken ct = life.Token;
